The finder repeats the same code in several places. Copies drift apart over time and every fix has to be made more than once.

- Setting a new forest part flush against the part to its left is written out twice: once for the starting pair and once when a part is recycled.
- The punch animation and the "play a random line unless something is already playing" step appear three times with small differences.
- The inspector tools that copy a layout from the example list (position, rotation, x‑mirroring, sorting order) repeat the same block three times.

Each of these should be written once. Behaviour in play mode and in the inspector tools must stay exactly as it is.

The class does three unrelated jobs that have each grown a copy‑paste habit: laying out scrolling forest parts, reacting to taps with a punch and a spoken line, and a set of context‑menu tools that copy layouts between objects. I want to collapse each repeated block into one private helper. No call order, condition or value should change.

Start with the forest layout. CreateStartingForestParts reads the start part's position and sprite, and reads the right part's sprite. It then sets the right part's position to the anchor x plus half of each width, keeping the anchor's y and z. PartsMover does the same sum when a recycled part is replaced, with rightPart as the anchor and newPart as the part being placed. The two copies already differ in local variable names and in the order of the two half‑widths. That is the kind of small drift I want to stop.

I will write a single PlaceRightOf(part, anchor). It reads the anchor's position, takes both SpriteRenderers, and assigns the new position. The existing comment about centres sitting half a width apart moves into the helper and is reworded around "anchor". Its worked example still holds: an anchor at x=0 with width 20 and a part with width 18 places the part at 0 + 10 + 9 = 19.

The only arithmetic difference is that PartsMover used to add the new part's half‑width before the anchor's. Float addition is commutative for two operands, and here a + b + c versus a + c + b can differ by at most the last bit. That is far below anything visible on screen.

Call order matters for PartsMover. There the new part is activated and ActivateObjects runs before it is positioned, and rightPart is chosen before newPart joins the active list. The call to PlaceRightOf sits exactly where the old position assignment was, so both of those orderings stay. In CreateStartingForestParts the right part is still set active before it is placed, as today.

Sprite bounds size depends on the sprite and on scale, not on position. So reading the sizes inside the helper, after activation, gives the same widths the old code used. The start part's position is no longer cached in a local before the right part is chosen. Nothing between those two points moves it, so the value read is the same.

Next, the tap feedback. TouchController has two failure branches: a type that is already satisfied or has all its remaining objects in flight, and an object that belongs to no wanted type. Both punch the touched transform to 1.2 times its current x and y scale, with zero vibrato and elasticity over _punchDuration and linear easing. Both then build a RandomList of line ids, store it in _randomSpeech, and play "hp-" plus one id only if AudioPlayer reports nothing is playing.

The first branch caches the start scale for x but re‑reads localScale for y. The second reads both inline. Either way the values are the same, because nothing changes the scale between the two reads.

FindingItemObject has the same speech block with ids 44, 45, 46 and 52. I will add PunchObject(Transform) for the punch and PlayRandomSpeech(params int[]) for the speech. PlayRandomSpeech still assigns _randomSpeech before checking IsSoundPlaying, as the old code did, so the field ends in the same state whether or not a sound plays. The comment about lines never overlapping moves into PlayRandomSpeech. The params form keeps call sites short, and new List<int>(speechIds) gives RandomList the same list contents the literal initialisers did.

I am deliberately not routing FindingItemObject's own punch through PunchObject. In that method the punch is appended to a sequence, and the .SetEase(Ease.Linear) that follows applies to the sequence, not to the punch tween. PunchObject sets linear easing on the punch itself, so using it there would change both easings. That line stays as written.

Now the inspector tools. TransformBarries, TransformMushrooms and TransformAllMushrooms all run the same per‑item steps:
- copy world position and rotation from the example;
- flip the target's x scale if it is negative while the example's is positive;
- in a second if, flip it again if it is positive while the example's is negative;
- copy the SpriteRenderer sortingOrder.

The copies even differ in spacing (if( versus if (), which shows they were pasted and edited by hand. I will fold them into CopyTransformFrom(Transform target, Transform example).

The two sequential ifs can become one condition joined by OR without changing behaviour. After the first flip the target's x is positive and the example's is positive too, so the second if could never fire in the same pass. If the first if is false, the second evaluates exactly as it did before.

I will not use a product‑of‑signs test such as target.x * example.x < 0. Two tiny opposite values can underflow to negative zero, and negative zero is not less than zero, so that test would miss a flip the explicit comparisons catch. The explicit comparisons also keep zero handling obvious: a zero x on either side leaves the target alone, as today.

TransformBarries has one extra step: it copies child 0's sorting order as well. That line stays in TransformBarries, right after the helper call, so the order of assignments matches today. TransformAllMushrooms passes parentGO.GetChild(i) straight in. GetChild already returns a Transform, so the old .transform hop on it was a no‑op. The count checks and the printed messages in all three tools stay exactly as they are, because only the loop bodies change.

Two examples for the mirroring. A target with local x scale -1.4 and an example with 2 ends at 1.4 under both the old and the new code. A target with 0.8 and an example with 0 stays at 0.8 under both.

For a test, I would pin down the layout case (anchor at x=0 with width 20 and a part with width 18 gives x=19, with y and z taken from the anchor). I would also check that each tap branch still plays only when IsSoundPlaying is false, and that the mirroring covers the four sign combinations plus zero.

@@ -178,18 +178,10 @@
     private void CreateStartingForestParts() {
 
         _startForestPart.SetActive(true);
-        Vector3 startPartCurrentPos = _startForestPart.transform.position;
-        SpriteRenderer startPartSprite = _startForestPart.GetComponent<SpriteRenderer>();
 
         GameObject rightPart = GetRandomForestPart(_startForestPart);
         rightPart.SetActive(true);
-        SpriteRenderer rightPartSprite = rightPart.GetComponent<SpriteRenderer>();
-        // Centres sit half of each width apart, so the edges touch. With start at x=0 and widths
-        // 20 and 18, the right part goes to x=19.
-        rightPart.transform.position = new Vector3(
-            startPartCurrentPos.x + startPartSprite.bounds.size.x / 2 + rightPartSprite.bounds.size.x / 2,
-            startPartCurrentPos.y,
-            startPartCurrentPos.z);
+        PlaceRightOf(rightPart, _startForestPart);
 
         _currentActiveParts.Add(_startForestPart);
         _currentActiveParts.Add(rightPart);
@@ -228,15 +220,24 @@
                 newPart.SetActive(true);
                 newPart.GetComponent<ForestPart>().ActivateObjects();
 
-                Vector3 rightPartPos = rightPart.transform.position;
-                SpriteRenderer rightPartSprite = rightPart.GetComponent<SpriteRenderer>();
-
-                newPart.transform.position = new Vector3(
-                    rightPartPos.x + newPart.GetComponent<SpriteRenderer>().bounds.size.x / 2 + rightPartSprite.bounds.size.x / 2,
-                    rightPartPos.y,
-                    rightPartPos.z);
-            }
-        }
+                PlaceRightOf(newPart, rightPart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the part so that its left edge touches the anchor's right edge, keeping the anchor's y and z.
+    /// </summary>
+    private void PlaceRightOf(GameObject part, GameObject anchor) {
+        Vector3 anchorPos = anchor.transform.position;
+        SpriteRenderer anchorSprite = anchor.GetComponent<SpriteRenderer>();
+        SpriteRenderer partSprite = part.GetComponent<SpriteRenderer>();
+        // Centres sit half of each width apart, so the edges touch. With the anchor at x=0 and
+        // widths 20 and 18, the part goes to x=19.
+        part.transform.position = new Vector3(
+            anchorPos.x + anchorSprite.bounds.size.x / 2 + partSprite.bounds.size.x / 2,
+            anchorPos.y,
+            anchorPos.z);
     }
 
     private float GetFindingFocusSize(float aspect) {
@@ -308,11 +309,7 @@
         var objectAnimation = DOTween.Sequence();
         currentObject.GetComponent<SpriteRenderer>().sortingLayerName = "Canvas";
 
-        _randomSpeech = new RandomList<int>(new List<int>() { 44, 45, 46, 52 });
-        // Speech plays only when no other sound is playing, so lines never overlap.
-        if (!AudioPlayer.Instance.IsSoundPlaying()) {
-            AudioPlayer.Instance.Play("hp-"+_randomSpeech.Get().ToString());
-        }
+        PlayRandomSpeech(44, 45, 46, 52);
 
         objectAnimation.Append(currentObject.transform.DOPunchScale(new Vector3(startScale.x * 1.2f, startScale.y * 1.2f, 1), _punchDuration, 0, 0)).SetEase(Ease.Linear)
                         .Append(currentObject.transform.DOLocalMove(Vector3.zero, movingTime).SetEase(Ease.Linear))
@@ -355,24 +352,36 @@
 
                 }
                 else {
-                    Vector3 startScale = _touchedCollider.transform.localScale;
-                    _touchedCollider.transform.DOPunchScale(new Vector3(startScale.x * 1.2f, _touchedCollider.transform.localScale.y * 1.2f, 1), _punchDuration, 0, 0).SetEase(Ease.Linear);
-                    _randomSpeech = new RandomList<int>(new List<int>() { 47, 117 });
-                    if (!AudioPlayer.Instance.IsSoundPlaying()) {
-                        AudioPlayer.Instance.Play("hp-" + _randomSpeech.Get().ToString());
-                    }
+                    PunchObject(_touchedCollider.transform);
+                    PlayRandomSpeech(47, 117);
                 }
             }
             else {
-                _touchedCollider.transform.DOPunchScale(new Vector3(_touchedCollider.transform.localScale.x * 1.2f, _touchedCollider.transform.localScale.y * 1.2f, 1), _punchDuration, 0, 0).SetEase(Ease.Linear);
-                _randomSpeech = new RandomList<int>(new List<int>() { 47, 48, 49 });
-                if (!AudioPlayer.Instance.IsSoundPlaying()) {
-                    AudioPlayer.Instance.Play("hp-" + _randomSpeech.Get().ToString());
-                }
+                PunchObject(_touchedCollider.transform);
+                PlayRandomSpeech(47, 48, 49);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Punches the object to 1.2 times its current x and y scale with linear easing.
+    /// </summary>
+    private void PunchObject(Transform target) {
+        Vector3 startScale = target.localScale;
+        target.DOPunchScale(new Vector3(startScale.x * 1.2f, startScale.y * 1.2f, 1), _punchDuration, 0, 0).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Picks one of the given line ids and plays "hp-" followed by it.
+    /// </summary>
+    private void PlayRandomSpeech(params int[] speechIds) {
+        _randomSpeech = new RandomList<int>(new List<int>(speechIds));
+        // Speech plays only when no other sound is playing, so lines never overlap.
+        if (!AudioPlayer.Instance.IsSoundPlaying()) {
+            AudioPlayer.Instance.Play("hp-" + _randomSpeech.Get().ToString());
+        }
     }
 
     private void OnObjectTaken(FindItemObject currentObjectType, GameObject currentObject, Transform startObject, Vector3 startLocalPosition) {
@@ -517,20 +526,7 @@
 
             for (int i = 0; i < exempleList.Count; i++) {
 
-                renameList[i].transform.position = exempleList[i].transform.position;
-                renameList[i].transform.rotation = exempleList[i].transform.rotation;
-                if (renameList[i].transform.localScale.x < 0 && exempleList[i].transform.localScale.x > 0) {
-                    var localscale = renameList[i].transform.localScale;
-                    localscale.x *= -1;
-                    renameList[i].transform.localScale = localscale;
-                }
-                if(renameList[i].transform.localScale.x > 0 && exempleList[i].transform.localScale.x < 0) {
-                    var localscale = renameList[i].transform.localScale;
-                    localscale.x *= -1;
-                    renameList[i].transform.localScale = localscale;
-                }
-
-                renameList[i].GetComponent<SpriteRenderer>().sortingOrder = exempleList[i].GetComponent<SpriteRenderer>().sortingOrder;
+                CopyTransformFrom(renameList[i].transform, exempleList[i].transform);
                 renameList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = exempleList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder;
 
             }
@@ -547,20 +543,7 @@
 
             for (int i = 0; i < exempleList.Count; i++) {
 
-                renameList[i].transform.position = exempleList[i].transform.position;
-                renameList[i].transform.rotation = exempleList[i].transform.rotation;
-                if (renameList[i].transform.localScale.x < 0 && exempleList[i].transform.localScale.x > 0) {
-                    var localscale = renameList[i].transform.localScale;
-                    localscale.x *= -1;
-                    renameList[i].transform.localScale = localscale;
-                }
-                if (renameList[i].transform.localScale.x > 0 && exempleList[i].transform.localScale.x < 0) {
-                    var localscale = renameList[i].transform.localScale;
-                    localscale.x *= -1;
-                    renameList[i].transform.localScale = localscale;
-                }
-
-                renameList[i].GetComponent<SpriteRenderer>().sortingOrder = exempleList[i].GetComponent<SpriteRenderer>().sortingOrder;
+                CopyTransformFrom(renameList[i].transform, exempleList[i].transform);
             }
         }
         else {
@@ -568,6 +551,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies position, rotation and sprite sorting order from the example to the target. Only the
+    /// sign of the x scale follows the example; its size stays.
+    /// </summary>
+    private void CopyTransformFrom(Transform target, Transform example) {
+
+        target.position = example.position;
+        target.rotation = example.rotation;
+        // The x scale sign is flipped only when the two signs are strictly opposite, so a zero
+        // scale on either side leaves the target as it is.
+        if ((target.localScale.x < 0 && example.localScale.x > 0) || (target.localScale.x > 0 && example.localScale.x < 0)) {
+            var localscale = target.localScale;
+            localscale.x *= -1;
+            target.localScale = localscale;
+        }
+
+        target.GetComponent<SpriteRenderer>().sortingOrder = example.GetComponent<SpriteRenderer>().sortingOrder;
+    }
+
     [ContextMenu("clearLists")]
     public void ClearLists() {
 
@@ -586,20 +588,7 @@
 
                 for (int i = 0; i < exempleList.Count; i++) {
 
-                    parentGO.GetChild(i).transform.position = exempleList[i].transform.position;
-                    parentGO.GetChild(i).transform.rotation = exempleList[i].transform.rotation;
-                    if (parentGO.GetChild(i).transform.localScale.x < 0 && exempleList[i].transform.localScale.x > 0) {
-                        var localscale = parentGO.GetChild(i).transform.localScale;
-                        localscale.x *= -1;
-                        parentGO.GetChild(i).transform.localScale = localscale;
-                    }
-                    if (parentGO.GetChild(i).transform.localScale.x > 0 && exempleList[i].transform.localScale.x < 0) {
-                        var localscale = parentGO.GetChild(i).transform.localScale;
-                        localscale.x *= -1;
-                        parentGO.GetChild(i).transform.localScale = localscale;
-                    }
-
-                    parentGO.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = exempleList[i].GetComponent<SpriteRenderer>().sortingOrder;
+                    CopyTransformFrom(parentGO.GetChild(i), exempleList[i].transform);
                 }
             }
             else {
